The pole enemy always fires its whole ring in one burst: every orbiting pole is launched in the same instant, and the ring then resets. Levels cannot make it shoot the poles one after another with a delay, which would give players a readable rhythm and a different kind of threat from the same enemy. Add an inspector option for the delay between single launches. With it set, the poles leave one by one while the rest keep orbiting in their slots. Left at its default, the enemy must behave exactly as it does today.

The attack cycle is a chain of timed calls. _StartAttack_Event tweens distane up to distaneMax. After attackInterval, _Attack_Event spawns one pole every attackSubInterval until _pole.Count reaches poleMax. After another attackInterval, _AttackBoom_Event runs. That last method loops over every PoleDetail, works out side as the vector from the pole to the enemy's centre, optionally adds a share of the enemy's own velocity, hands both to PoleAEnemy.SetSide, then sets distane to 0, clears _pole and schedules the next _StartAttack_Event. The whole ring leaves in one frame. Nothing lets a designer spread the launch out.

What I want is one float, attackBoomInterval, that defaults to 0. At 0 or below, _AttackBoom_Event keeps its current behaviour. Above 0, the first pole leaves at once, each further pole leaves attackBoomInterval later, and the reset happens once the last pole is gone. The level data builds this enemy from a prefab and sets only attackPrefab from script. A new serialized field with default 0 therefore changes nothing for existing setups.

The difficulty sits in OnTick. It walks every entry in _pole each frame and moves the pole toward its ring slot with Vector3.SmoothDamp. Today that is harmless, because the launched poles drop out of _pole in the same call that launches them. In a staggered launch, already-fired poles would stay in the list for a while. OnTick would then drag them back toward the ring and fight whatever motion SetSide gave them. Launched poles need to be marked so OnTick leaves them alone.

I could remove each pole from _pole as it launches, which would make OnTick skip it for free. But step is Mathf.PI * 2 / _pole.Count, and the slot of each pole is step * i. Removing one entry changes both the count and the indices of the poles after it. With five poles 72 degrees apart, taking one out would spread the remaining four to 90 degrees, and each would ease to a new slot just before it fires. That looks like a glitch. A boolean launched field on PoleDetail avoids it. Entries stay in place, step stays at 2π divided by the full ring size, and OnTick simply continues past launched entries. PoleDetail is already a class that OnTick mutates through ref, so one more field fits it naturally.

To keep both modes on the same code path, I split the per-pole work out of _AttackBoom_Event into LaunchPole. It holds the existing side and add computation unchanged, calls SetSide, and sets launched. The reset also moves into its own method, FinishAttackBoom: distane to 0, _pole.Clear(), Invoke(_StartAttack_Event, attackInterval). In all-at-once mode, _AttackBoom_Event calls LaunchPole for every entry and then FinishAttackBoom. The visible result is identical to today, since the launched flags are wiped by the Clear in the same call.

In staggered mode, _AttackBoom_Event hands off to a new _AttackBoomNext_Event. That method walks past the launched prefix of _pole, launches the first pole that is not launched, and then looks at what remains. If unlaunched poles are left, it schedules itself again with Invoke and attackBoomInterval, the same way the file already chains _Attack_Event. If none are left, it calls FinishAttackBoom straight away. Launched poles always form a prefix, because poles launch in index order and nothing appends to _pole while the launch runs: _Attack_Event has stopped by the time _AttackBoom_Event is scheduled. So the scan only needs to find the first unlaunched index, and no Find with a predicate is required. I check for the end right after the last launch rather than on one more tick. Otherwise the restart would be delayed by an extra attackBoomInterval.

A worked timeline with the defaults helps: attackInterval 5, attackSubInterval 0.5, poleMax 5. Say the boom fires at time T. Today all five poles get SetSide at T, distane drops to 0 and _StartAttack_Event runs at T + 5. With attackBoomInterval 0.3, the poles launch at T, T + 0.3, T + 0.6, T + 0.9 and T + 1.2. FinishAttackBoom runs at T + 1.2, and the next _StartAttack_Event at T + 6.2. That matches the rule in all-at-once mode: the new cycle starts attackInterval after the last pole leaves. The pauses stay consistent whichever mode a level picks.

For the spacing, take the second launch at T + 0.3. _pole.Count is still 5, so step is 2π / 5, about 1.257 radians. The poles at indices 2, 3 and 4 keep angles of 2.513, 3.770 and 5.027 radians plus _rotatePole, at the full radius distane. Index 0 is skipped because it is launched, and index 1 launches in this call. The ring keeps rotating with a visible gap where the launched poles used to be, which is what the feature should look like.

isDirectionAttack needs no special handling. LaunchPole reads rigidbody.velocity and the pole's position at the moment it is called. In staggered mode each pole therefore picks up the enemy's current velocity and bounce direction, not a snapshot from T. That is the more natural meaning of a sequential volley. The angle-over-180 scaling is untouched.

OnDie currently sends OnHide to every pole in _pole whose transform is not null, and its comment says only poles still in the ring get it. If the enemy dies partway through a staggered launch, the launched poles are still in the list. They would be hidden as well, which contradicts that comment and would wipe out projectiles already flying. The condition gains !pole.launched, and the comment is adjusted to say so. In all-at-once mode the list is empty after a boom, so this changes nothing there.

The header comment describes the cycle as _StartAttack_Event, _Attack_Event per pole, then _AttackBoom_Event, which restarts the cycle. It also says the ring launches all at once. With this option both statements become conditional, so I rewrite the header to describe both modes and where the restart happens. The PoleDetail doc comment gets a line on what launched means.

There are some edge cases. A negative attackBoomInterval falls into the all-at-once branch because the test is strictly greater than zero, so a bad inspector value cannot produce a zero-delay self-invoke chain. An empty _pole cannot reach the boom, because _Attack_Event always adds a pole before it schedules _AttackBoom_Event. Even so, _AttackBoomNext_Event finds no unlaunched entry and goes directly to FinishAttackBoom instead of failing. Pending Invoke calls after death behave exactly as the existing _Attack_Event and _StartAttack_Event chains already do. I am not changing how the base class cancels them, which is probably handled in Enemy. A pole destroyed before launch would still fail in SetSide, just as it does today. That is outside this feature.

A test should pin down a few things. With attackBoomInterval at 0, one boom calls SetSide on all poles in the same frame and leaves _pole empty with distane at 0. With a positive value, exactly one pole receives SetSide per call, in creation order. Unlaunched poles keep their slot angles while others leave. OnTick no longer moves a launched pole's position. A death mid-volley sends OnHide only to unlaunched poles. The next _StartAttack_Event fires attackInterval after the final launch in both modes.

@@ -1,9 +1,11 @@
 /*
  * Enemy that bounces diagonally while it builds a rotating ring of PoleAEnemy poles around itself,
- * then launches them all at once. The attack cycle runs _StartAttack_Event, then _Attack_Event
- * once per pole, then _AttackBoom_Event, which restarts the cycle. OnTick moves the orbiting poles
- * onto the ring on each call. The tweened radius distane and the _pole list are shared between the
- * cycle and OnTick.
+ * then launches them. The attack cycle runs _StartAttack_Event, then _Attack_Event once per pole,
+ * then _AttackBoom_Event. By default that launches the whole ring at once; with attackBoomInterval
+ * above zero it launches one pole and _AttackBoomNext_Event launches the rest, one every
+ * attackBoomInterval. FinishAttackBoom runs after the last launch and restarts the cycle.
+ * OnTick moves the orbiting, not yet launched poles onto the ring on each call. The tweened
+ * radius distane and the _pole list are shared between the cycle and OnTick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         public Transform transform;
         public Vector3 velocity;
+        /// <summary>
+        /// Set once the pole has been sent off with SetSide. It stays in the list, keeping its
+        /// slot, until the ring resets, but OnTick and OnDie leave it alone.
+        /// </summary>
+        public bool launched;
 
         public PoleDetail(Transform transform)
         {
@@ -31,6 +38,8 @@
     public float distaneMax = 150;
     public float attackInterval = 5;
     public float attackSubInterval = 0.5f;
+    // Delay between single pole launches. At 0 (or below) the whole ring is launched at once.
+    public float attackBoomInterval = 0;
     public bool isDirectionAttack;
     public bool isRotate;
     public float rotatePoleSpeed = -3.2f;
@@ -90,16 +99,52 @@
 
     void _AttackBoom_Event()
     {
+        if (attackBoomInterval > 0)
+        {
+            // Launch the first pole now; the others follow one every attackBoomInterval.
+            _AttackBoomNext_Event();
+            return;
+        }
+
         foreach (var pole in _pole)
-        {
-            // side points from the pole to this enemy's centre.
-            var side = (transform.position - pole.transform.position);
-            // With isDirectionAttack, the pole also gets this enemy's velocity scaled by the angle
-            // to side over 180: nothing when aligned, half at 90 degrees, all of it when opposite.
-            var add = isDirectionAttack ? rigidbody.velocity * (Vector3.Angle(rigidbody.velocity, side) / 180) : Vector3.zero;
-
-            pole.transform.GetComponent<PoleAEnemy>().SetSide(side, add);
-        }
+            LaunchPole(pole);
+
+        FinishAttackBoom();
+    }
+
+    void _AttackBoomNext_Event()
+    {
+        // Poles launch in the order they were built, so the launched ones always come first.
+        int i = 0;
+        while (i < _pole.Count && _pole[i].launched)
+            i++;
+
+        if (i < _pole.Count)
+        {
+            LaunchPole(_pole[i]);
+            i++;
+        }
+
+        if (i < _pole.Count)
+            Invoke(_AttackBoomNext_Event, attackBoomInterval);
+        else
+            FinishAttackBoom();
+    }
+
+    void LaunchPole(PoleDetail pole)
+    {
+        // side points from the pole to this enemy's centre.
+        var side = (transform.position - pole.transform.position);
+        // With isDirectionAttack, the pole also gets this enemy's velocity scaled by the angle
+        // to side over 180: nothing when aligned, half at 90 degrees, all of it when opposite.
+        var add = isDirectionAttack ? rigidbody.velocity * (Vector3.Angle(rigidbody.velocity, side) / 180) : Vector3.zero;
+
+        pole.transform.GetComponent<PoleAEnemy>().SetSide(side, add);
+        pole.launched = true;
+    }
+
+    void FinishAttackBoom()
+    {
         // The radius and list reset so the next ring grows from the centre; launched poles are no
         // longer tracked here.
         distane = 0;
@@ -119,6 +164,10 @@
         float step = Mathf.PI * 2 / _pole.Count;
         for (int i = 0; i < _pole.Count; i++)
         {
+            // Launched poles fly on their own; skipping them keeps the other poles in their slots.
+            if (_pole[i].launched)
+                continue;
+
             Transform pole = _pole[i].transform;
 
             float angle = step * i + _rotatePole;
@@ -154,10 +203,11 @@
     {
         base.OnDie();
 
-        // Only poles still in the ring get OnHide, and the null check skips destroyed ones.
+        // Only poles still in the ring get OnHide: the null check skips destroyed ones, and poles
+        // already launched keep flying.
         foreach (var pole in _pole)
         {
-            if (pole.transform != null)
+            if (pole.transform != null && !pole.launched)
             {
                 pole.transform.gameObject.SendMessage("OnHide");
             }
